When two win animations overlap and share an object, the one that finishes first puts that object back while the other is still playing. A short small-win swap can bring the idle art back underneath a longer big-win swap, and a quick second win is cut short by the first. Shared objects should stay swapped until the last animation using them ends. If the component is disabled or its object is deactivated mid-animation, everything should be restored at once rather than left swapped, and wins that arrive in that state should start nothing.

AnimateCoroutine swaps a pair of objects, waits for mEvent.Duration seconds, then swaps the pair back. The way back is unconditional: once the wait is over, TurnOn goes inactive and TurnOff goes active, provided each still exists. The coroutine knows nothing about any other run, and its own summary admits that overlapping runs on the same objects can restore them early. The class note says as much from the other side when it calls the script fairly good for just one animation.

Overlap is not an exotic case here. The summary of OnSpinStopped says that every event whose range contains the total runs, and that overlapping ranges can run together. Tiers of win art naturally share an idle object in TurnOff, so the supported configuration leads straight into the weak spot. A second win arriving before the first animation is over gets there too, even with a single event in the list.

Take a total of 13 and two events. The first covers 5 to 20, shows SmallWin, hides Idle and lasts 2 seconds; the second covers 10 to 50, shows BigWin, hides Idle and lasts 6 seconds. Both start together. Under the present lines the first run wakes at about 2 seconds and sets Idle active, so Idle sits on screen together with BigWin for roughly 4 seconds. What I want is for SmallWin to go away at 2 seconds while Idle stays hidden until the second run ends at about 6.

The same event run twice shows the other half. With a Duration of 5 and wins at 0 and 3 seconds, the first run switches TurnOn off at 5, so the second win gets about 2 seconds of its 5. The second wake-up at 8 then changes nothing that is visible. With the new lines the wake-up at 5 finds the other run still going and leaves both objects alone, and the one at 8 restores them.

The smallest state that answers "is anyone else still using this object" is the list of events currently running. Each run adds its event to runningEvents before it touches anything, and EndAnimation removes one entry and then looks for another running event with the same TurnOn or the same TurnOff. List.Remove takes out only the first match, so an event running twice keeps one entry after its first run ends, which is exactly the count I need. I considered a counter per object, but that needs two dictionaries and bookkeeping for destroyed keys, while the list gives the same answer from data the events already hold. Stopping the older coroutine when a new one starts is simpler still, but it would leave SmallWin showing unless I restored it separately, and it would cut off a longer animation in favour of a shorter one.

The two sides are checked independently. In the tier example SmallWin is shown by only one run and must go away on time, while Idle is hidden by both and must wait. Treating the pair as a unit would get one of them wrong. An object that one event shows and another hides is a different matter: the configuration contradicts itself, and I do not try to arbitrate. Each side is still restored when its own last user ends, so for one run of each the outcome is what it is now.

Keeping a list makes interrupted runs matter more. Unity stops a behaviour's coroutines when its GameObject is deactivated, and today that already leaves the objects swapped, because the lines after the wait never execute. With the list, a dead entry would also make later runs believe that somebody still holds the object, so it would never come back. OnDisable therefore stops the coroutines and ends every running event through the same EndAnimation, which drains the list and restores each object when its last entry goes.

Disabling only the component does not stop coroutines in Unity, so today such a run carries on to its end. After this it ends at once, which I think is the sensible meaning of disabling it. It also forces a decision about wins that arrive while it is disabled: a run started then would not get another OnDisable if the GameObject were deactivated later, and its entry would be stranded. OnSpinStopped therefore returns early unless isActiveAndEnabled is true. The handler stays subscribed, so wins animate again as soon as the component is enabled.

Destroyed objects need the same care as before. EndAnimation keeps the check for null on each side, so an object that disappears during the wait is skipped and the other one is still restored. Events missing either object are still skipped before anything starts; only the comment there changes, since it refers to checks in the coroutine that now partly live elsewhere.

BonusWheelAnimation has its own list of MultiplierAnimationEvent and its own coroutine over the same fields. The event class gains only a comment on Duration, so nothing changes for that code. Its swaps are not counted by this component, though, so an object shared between the two can probably still be restored early by one of them. That would need shared state across components, and I leave it out.

A play mode test should pin down the tier case: after the shorter duration the first TurnOn is inactive and the shared TurnOff is still inactive, and after the longer one the shared object is active. A second should start one event twice and check that the objects hold until the later end. A third should deactivate the host during a run, expect both objects restored immediately, then reactivate it and confirm that a fresh win swaps and restores normally, which proves that no entry is left behind.

@@ -9,7 +9,8 @@
 /// When the machine stops, we get the amount won, weighted by the multiplier.
 /// Then, if it meets the conditions, begin animating the given objects.
 /// 
-/// This is not optimal, but is fairly good for just one animation.
+/// Animations may overlap and share objects. A shared object is restored when the last animation
+/// using it ends, or when this component is disabled.
 /// </summary>
 #endregion
 public class MultiplierBasedAnimations : MonoBehaviour
@@ -18,6 +19,13 @@
     public SimpleMachineView[] AttachedMachines;
 
     public List<MultiplierAnimationEvent> MultiplierAnimationEvents;
+    #endregion
+
+    #region Private Variables
+    /// <summary>
+    /// Animations that have started and not yet ended. An event running twice is listed twice.
+    /// </summary>
+    private readonly List<MultiplierAnimationEvent> runningEvents = new List<MultiplierAnimationEvent>();
     #endregion
 
     #region Public Functions
@@ -35,9 +43,16 @@
     /// <summary>
     /// The total is the sum of payout times multiplier. Every event whose range [low, high)
     /// contains it runs, so overlapping ranges can run together.
+    /// Nothing starts while this component is disabled or its object is inactive.
     /// </summary>
     public void OnSpinStopped(Spin spin)
     {
+        // OnDisable has already run in this state, so it could not clean up a run started now.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         double amount = 0;
         foreach (Winning winning in spin.Result.Winnings)
         {
@@ -47,8 +62,8 @@
 
         foreach(var mEvent in MultiplierAnimationEvents)
         {
-            // Events missing either object are skipped entirely, even though the coroutine checks
-            // each one separately.
+            // Events missing either object are skipped entirely. Later checks only cover objects
+            // destroyed while the animation runs.
             if (mEvent == null
                 || mEvent.TurnOn == null
                 || mEvent.TurnOff == null)
@@ -67,11 +82,27 @@
 
     #region Private Functions
     /// <summary>
-    /// Swaps the two objects for Duration seconds, then swaps them back. Overlapping runs on the
-    /// same objects can restore them early.
+    /// Ends every running animation at once, so no object is left swapped and no stale entry
+    /// holds back a later restore.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+
+        while (runningEvents.Count > 0)
+        {
+            EndAnimation(runningEvents[0]);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the two objects for Duration seconds, then ends the run. Objects that another run
+    /// still uses stay swapped until that run ends.
     /// </summary>
     IEnumerator AnimateCoroutine(MultiplierAnimationEvent mEvent)
     {
+        runningEvents.Add(mEvent);
+
         if (mEvent.TurnOn != null)
         {
             mEvent.TurnOn.SetActive(true);
@@ -83,11 +114,25 @@
 
         yield return new WaitForSeconds(mEvent.Duration);
 
-        if (mEvent.TurnOn != null)
+        EndAnimation(mEvent);
+    }
+
+    /// <summary>
+    /// Ends one run and restores each of its objects, unless another running animation still
+    /// shows or hides that same object.
+    /// </summary>
+    void EndAnimation(MultiplierAnimationEvent mEvent)
+    {
+        // Removes a single entry, so a second run of the same event still counts below.
+        runningEvents.Remove(mEvent);
+
+        if (mEvent.TurnOn != null
+            && !runningEvents.Exists(other => other.TurnOn == mEvent.TurnOn))
         {
             mEvent.TurnOn.SetActive(false);
         }
-        if (mEvent.TurnOff != null)
+        if (mEvent.TurnOff != null
+            && !runningEvents.Exists(other => other.TurnOff == mEvent.TurnOff))
         {
             mEvent.TurnOff.SetActive(true);
         }
@@ -101,6 +146,10 @@
     public GameObject TurnOn;
     public GameObject TurnOff;
 
+    /// <summary>
+    /// Seconds the swap lasts. In MultiplierBasedAnimations, an overlapping animation that uses
+    /// the same object can keep it swapped for longer.
+    /// </summary>
     public float Duration;
 
     public float MultiplierLowInclusive;
